In the heat map panel, colouring every view and then moving a slider re-colours only the selected view. The others keep the old bounds, so views meant to be compared no longer match. Choosing another node or transition function colours nothing until something else triggers a render.

Slider moves and function choices should both re-colour whatever was last coloured in full: every view after an all-views render, otherwise the selected view. The node controls should touch only nodes and the transition controls only transitions. Opening the panel must still colour nothing by itself.

The panel has two full renders. RenderAll passes srv.getAllViews() to both RenderNodes and RenderTransitions, while RenderSelected passes a one-element array holding srv.getSelectedView(). The slider handlers ignore which of the two ran last: rsNode_OnValueChanged and rsArrow_OnValueChanged always build the one-element array themselves. That is the cause of the mismatch. Nothing in the panel records what the user last asked to have coloured, so the sliders fall back to the selected view every time.

Take three open views, A, B and C, with B selected. After RenderAll all three are coloured with the same bounds. If the user then drags the node slider, the present handler calls RenderNodes with an array containing only B. B shows the new bounds while A and C stay on the old ones, and a colour in A no longer means what it means in B. With the new lines the same drag passes srv.getAllViews(), so A, B and C are re-coloured together.

The combo boxes have a related gap. Init fills them and sets SelectedIndex to 0, but attaches nothing that reacts to a later choice. If the user picks the second node function, the combo shows its name while the views still carry the colours of the first. Since a slider move already re-colours at once, it is odd that the choice of function does not, and the label is misleading until the next render.

A single flag, renderedAll, is enough to remember the scope. RenderAll sets it to true and RenderSelected sets it to false, each before it starts colouring. I do not need one flag for nodes and another for transitions, because both full renders always cover both kinds. It starts as false, so a slider moved before any full render still works on the selected view, exactly as it does now.

The choice of views goes into one small method, getTargetViews, which all four control handlers use. It returns srv.getAllViews() when the flag is set and the one-element array otherwise. I prefer asking the service on each change to storing the collection from the last full render. A stored list could hold on to views that have since been closed, and in the selected case it would pin the sliders to the view that was selected back then. Today they follow the current selection, and that should stay so.

Another route would be to make every slider move cover all views regardless. That is simpler, but it would overwrite views the user never asked to colour, and it would take away the possibility of tuning one view alone. Following the last full render keeps both uses. Going back to a single view needs no new control either: a render of the selected view switches the scope back. In the example, after RenderSelected with B selected, the next slider move touches B only.

The combo handlers have to be attached at the right moment. Init assigns SelectedIndex for both boxes, and with handlers already in place those assignments would start colouring while the panel is still being built. I therefore subscribe at the end of Init, after both initial selections are made. Doing it in code next to the filling keeps that order in plain sight, whereas a subscription in the markup would be active too early. The service creates the panel with new PMLogHeatMapRender(this), and that call keeps working as it is, because the constructor does not change.

Each handler stays on its own side. The node slider and the node combo call only RenderNodes, and the transition slider and combo call only RenderTransitions, so picking a transition function does not repaint nodes. RenderNodes and RenderTransitions probably read the chosen key and the slider bounds on every call, which would mean a newly picked function is drawn with the bounds the slider currently shows. They also probably skip a null view, which matters when no view is selected at the time a function is chosen; the sliders already pass the same array in that situation.

The cost is that a slider drag after RenderAll now repaints every view on each value change instead of one. With many open views this could feel slower, and whether it matters has to be tried on real models. I would not add a delay up front, because the present handlers colour immediately and users will expect the same response. The summaries on both slider handlers say that only the selected view is re-coloured, so they have to change with the behaviour.

A test should pin down the scope: after RenderAll a node slider move reaches every view, after RenderSelected it reaches just the selected one, and on a fresh panel it also reaches just the selected one. It should repeat this for the transition slider and for both combo boxes, and check that node controls leave transitions alone and the reverse. Finally, it should construct the panel with filled function tables and confirm that no view is coloured before the user touches anything.

@@ -36,6 +36,12 @@
         private PMLogHeatMapRenderService srv;
         public string Tags = "";
 
+        /// <summary>
+        /// True while the last full render covered every view. The sliders and combo boxes follow
+        /// that scope until the selected view is rendered on its own.
+        /// </summary>
+        private bool renderedAll = false;
+
         public PMLogHeatMapRender(PMLogHeatMapRenderService _srv)
         {
             this.InitializeComponent();
@@ -59,6 +65,10 @@
                 cbTransitionActions.Items.Add(i.Key);
             }
             if (cbTransitionActions.Items.Count > 0) cbTransitionActions.SelectedIndex = 0;
+
+            // Attached last, so that the initial selections above do not colour any view.
+            cbNodeActions.SelectionChanged += cbNodeActions_SelectionChanged;
+            cbTransitionActions.SelectionChanged += cbTransitionActions_SelectionChanged;
         }
 
         #region NODES
@@ -151,18 +161,31 @@
         }
         #endregion
         /// <summary>
-        /// Colours nodes in every view first, then transitions.
+        /// The views that a slider or combo box change applies to: every view after RenderAll,
+        /// the selected view otherwise. The service is asked anew on each change.
+        /// </summary>
+        private IEnumerable<TPAViewer> getTargetViews()
+        {
+            if (renderedAll) return srv.getAllViews();
+            return new TPAViewer[] { srv.getSelectedView() };
+        }
+        /// <summary>
+        /// Colours nodes in every view first, then transitions. Later slider and combo box changes
+        /// apply to every view.
         /// </summary>
         protected void RenderAll()
         {
+            renderedAll = true;
             RenderNodes(srv.getAllViews());
             RenderTransitions(srv.getAllViews());
         }
         /// <summary>
         /// Wraps the selected view in a one-element array so the shared render loops can be reused.
+        /// Later slider and combo box changes apply to the selected view only.
         /// </summary>
         protected void RenderSelected()
         {
+            renderedAll = false;
             RenderNodes(new TPAViewer[] { srv.getSelectedView() });
             RenderTransitions(new TPAViewer[] { srv.getSelectedView() });
         }
@@ -179,20 +202,38 @@
         }
 
         /// <summary>
-        /// Moving the node slider re-colours only the nodes of the selected view.
+        /// Moving the node slider re-colours only the nodes, in the views covered by the last
+        /// full render.
         /// </summary>
         private void rsNode_OnValueChanged(object sender, double Lower, double Upper)
         {
-
-                RenderNodes(new TPAViewer[] { srv.getSelectedView() });
-        }
-
-        /// <summary>
-        /// Moving the transition slider re-colours only the transitions of the selected view.
+            RenderNodes(getTargetViews());
+        }
+
+        /// <summary>
+        /// Choosing another node function re-colours the same nodes as moving the node slider.
+        /// </summary>
+        private void cbNodeActions_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RenderNodes(getTargetViews());
+        }
+
+        /// <summary>
+        /// Moving the transition slider re-colours only the transitions, in the views covered by
+        /// the last full render.
         /// </summary>
         private void rsArrow_OnValueChanged(object sender, double Lower, double Upper)
         {
-            RenderTransitions(new TPAViewer[] { srv.getSelectedView() });
+            RenderTransitions(getTargetViews());
+        }
+
+        /// <summary>
+        /// Choosing another transition function re-colours the same transitions as moving the
+        /// transition slider.
+        /// </summary>
+        private void cbTransitionActions_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RenderTransitions(getTargetViews());
         }
 
         private void bhidetransitions_Click(object sender, RoutedEventArgs e)
